Building the player's save snapshot repeats the same nested counting loops for tools and materials, and copies level progress in a roundabout way. The loops also take their sizes from separate tables instead of the counts being saved, so the two must be kept in agreement. Make the snapshot code simpler and free of this duplication, taking sizes from the player's own counts. Saves must keep their present content.

SerializeState copies three pieces of integer state in three long-winded ways. Level progress goes through a loop that adds a zero and then overwrites it with the real value, which is just a list copy. The tool counts and the material counts go through two nested loops that are identical except for the names. All of that says only "give the snapshot its own copy of these numbers", and the award flags just below already do so by copying the whole list.

The nested loops have a second awkwardness, which their own comment admits: the bounds come from ToolInformation and MaterialInformation, while the values come from the player's lists. If an inner tool list were [1, 1, 0, 0] while the table said 3, the snapshot would get [1, 1, 0] and silently lose the last position. If the table said 5, reading position 4 would throw. The thing being copied already knows its own size, so asking a second source gains nothing here. Iterating the player's lists gives [1, 1, 0, 0] in both cases, and the warning comment no longer has anything to warn about.

For level progress I use the List copy constructor directly. The counts are lists of lists, so the same constructor on the outer list alone would be wrong: the snapshot would then hold the player's own inner lists, and a tool added afterwards would show up in it. A small private helper, CopyCounts, therefore makes a new outer list and a new copy of each inner one, and both tools and materials use it. I prefer that to writing two shorter loops, because the copy depth is then decided in one place. The award flags can stay as they are, since that is already a single whole-list copy. The loading loops also stay, because they go through AddTool and AddMaterial and do a different job.

In ordinary play the result should be identical. Level progress [3, 0, 0] yields [3, 0, 0] under either form, and tool counts [[1, 1, 0], [10]] with table sizes 3 and 1 yield the same nested lists in the same order. The only difference appears when the tables and the player's lists disagree. The lists are probably sized from those same tables when the player is constructed, so that should not occur, but it is worth confirming that nothing resizes them later. ScreenManager writes this snapshot out as JSON, so the property names, nesting and order matter, and none of them changes.

A test should pin two things. First, the snapshot of a player with a few distinct tool and material counts must match those counts position by position, including the zeros. Second, it must be independent: take a snapshot, then call AddMaterial and OpenNextLevel on the player, and check that the snapshot's numbers have not moved. The second check is the one that would catch a shallow copy of the nested lists.

@@ -389,28 +389,9 @@
       }
       playerAllInformation.SelectRobotIndex = this.SelectRobotIndex;
       playerAllInformation.SelectTaskIndex = this.SelectTaskIndex;
-      playerAllInformation.LevelNumberList = new List<int>();
-      for (int index = 0; index < this._levelNumberList.Count; ++index)
-      {
-        playerAllInformation.LevelNumberList.Add(0);
-        playerAllInformation.LevelNumberList[index] = this._levelNumberList[index];
-      }
-      playerAllInformation.NumberOfTools = new List<List<int>>();
-      // Sizes come from the ToolInformation and MaterialInformation tables, not from the player's
-      // own lists, so both must agree.
-      for (int index1 = 0; index1 < ToolInformation.ToolListNumber; ++index1)
-      {
-        playerAllInformation.NumberOfTools.Add(new List<int>());
-        for (int index2 = 0; index2 < ToolInformation.NumberOfToolInToolList[index1]; ++index2)
-          playerAllInformation.NumberOfTools[index1].Add(this._numberOfTools[index1][index2]);
-      }
-      playerAllInformation.NumberOfMaterials = new List<List<int>>();
-      for (int index1 = 0; index1 < MaterialInformation.MaterialListNumber; ++index1)
-      {
-        playerAllInformation.NumberOfMaterials.Add(new List<int>());
-        for (int index2 = 0; index2 < MaterialInformation.NumberOfMaterialInMaterialList[index1]; ++index2)
-          playerAllInformation.NumberOfMaterials[index1].Add(this._numberOfMaterials[index1][index2]);
-      }
+      playerAllInformation.LevelNumberList = new List<int>(this._levelNumberList);
+      playerAllInformation.NumberOfTools = CopyCounts(this._numberOfTools);
+      playerAllInformation.NumberOfMaterials = CopyCounts(this._numberOfMaterials);
       playerAllInformation.GuideStep = this.GuideStep;
       playerAllInformation.LevelIsGettedAwardList = new List<bool>();
       playerAllInformation.LevelIsGettedAwardList.AddRange((IEnumerable<bool>) this._levelIsGettedAwardList);
@@ -476,5 +457,16 @@
       for (int index1 = 0; index1 < playerAllInformation.LevelIsGettedAwardList.Count; ++index1)
         this._levelIsGettedAwardList[index1] = playerAllInformation.LevelIsGettedAwardList[index1];
     }
+
+    /// <summary>
+    /// Copies the outer list and every inner list, so the result shares no list with the source.
+    /// </summary>
+    private static List<List<int>> CopyCounts(List<List<int>> counts)
+    {
+      List<List<int>> copy = new List<List<int>>();
+      foreach (List<int> list in counts)
+        copy.Add(new List<int>(list));
+      return copy;
+    }
   }
 }
